Requesting the download package URLs for a finished request always returns one flat list: every CFDI package URL followed by every metadata package URL, with nothing showing where one group ends and the other begins. A caller who only wants the metadata, or who needs to treat the two kinds differently, has to guess which entry is which. The client should let callers ask for just the CFDI URLs or just the metadata URLs, or get both groups kept apart from a single service call. The existing single-argument call must keep returning exactly what it returns today.

Today `GetInfoRequest(Guid IdRequest)` builds a certificate payload through `prepareCertificate`, calls `_massiveDownloadClient.GetAllAsync`, and appends `respuesta.CfdiURLs` and then `respuesta.MetadataURLs` to one `List<string>`. The comment on those lines says it plainly: CFDI URLs come first, metadata URLs follow, and nothing marks where one group ends. The service response does hold the two groups separately. The flattening into one list is where the information is lost, and a caller cannot recover it from the list alone.

Take a request whose reply has `CfdiURLs` of "m1/cfdi" and "m2/cfdi" and `MetadataURLs` of "m1/metadata". The current method returns "m1/cfdi", "m2/cfdi", "m1/metadata". That is three strings with no count attached. Someone who only wants metadata would have to know how many CFDI packages there were, or parse the URL text. Both approaches are fragile. This matters because metadata and CFDI packages are usually handled differently afterwards.

I want two things. The first is a way to get both groups back apart from one service call. That is the main gap, because asking twice would call `GetAllAsync` twice and fetch the master key twice. The second is a convenience for callers who want only one group as a flat list, the same shape the current method returns. So I add a public enum, `InfoRequestContent`, with `All`, `Cfdi` and `Metadata`. I add a method, `GetInfoRequestByContent(Guid)`, that returns a `Dictionary<InfoRequestContent, List<string>>` keyed by `Cfdi` and `Metadata`. I also add an overload, `GetInfoRequest(Guid, InfoRequestContent)`, that picks from that dictionary.

One alternative the code suggests is to keep the flat list and simply add a second method that returns the count of CFDI URLs. That leaves callers slicing by index and is clumsy. Another is a filter overload that calls the service itself, with `if` checks around each `AddRange`. It works for single groups, but it still forces two round trips for a caller who wants both groups separated. Putting the one service call in `GetInfoRequestByContent` and layering the others on top of it keeps a single place that talks to the service.

The try/catch moves unchanged into `GetInfoRequestByContent`. It keeps the `WebException` branch, and the general branch still serializes only `IdRequest`, so failures produce the same wrapped `Exception` with the same `ExceptionManager` message as today. The single-argument `GetInfoRequest` becomes a one-line delegation to the overload with `All`. The overload, for `All`, concatenates the `Cfdi` list and then the `Metadata` list with `Concat(...).ToList()`. For the example above it still yields "m1/cfdi", "m2/cfdi", "m1/metadata", in the same order. Existing callers, including the sample program and the test that expects the month CFDI URLs followed by the month metadata URLs, get the same list and the same exceptions.

With the new lines, `GetInfoRequest(id, InfoRequestContent.Metadata)` on that same reply returns only "m1/metadata", and `Cfdi` returns "m1/cfdi" and "m2/cfdi". `GetInfoRequestByContent(id)` returns a dictionary whose `Cfdi` entry holds the two CFDI URLs and whose `Metadata` entry holds the single metadata URL, each in service order. The dictionary never contains an `All` key. The overload handles `All` before it indexes, so it never looks that key up.

There are a few edge cases. An out-of-range cast such as `(InfoRequestContent)7` would otherwise reach `grupos[content]` and throw a `KeyNotFoundException` wrapped in nothing useful. So the overload checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming `content`. It does this before any service call, so no master key is fetched for a bad argument. If the service returns a null URL collection, `new List<string>(...)` throws `ArgumentNullException` inside the try, just as `AddRange` does today. The caller therefore sees the same wrapped failure as before. An empty group gives an empty list, never null.

Each dictionary value is a fresh `List<string>` copied from the response. A caller that mutates one list does not affect anything the client holds, and the `All` concatenation builds its own new list as well.

The header comment at the top of the class says that `SendRequest` and `GetInfoRequest` build the certificate payload. After this change the payload is built in `GetInfoRequestByContent`, with both `GetInfoRequest` overloads delegating to it. So I reword that sentence, and I keep the rest of the header as it is. The old inline comment about the missing boundary moves to the `All` branch of the overload, where it is still true. The new method gets its own comment saying that each group keeps service order.

Tests should pin down four things. The single-argument call still equals the CFDI URLs followed by the metadata URLs. The `Cfdi` and `Metadata` selections each return only their group, in order. `GetInfoRequestByContent` issues a single request and returns exactly two keys. An undefined enum value throws `ArgumentOutOfRangeException` without contacting the service.

@@ -1,9 +1,11 @@
 /*
  * Submits, tracks and retrieves bulk CFDI download requests for the one RFC configured in a
  * CfdiDownloadParameter. The constructor builds two download-service clients and a secrets-gateway
- * client from that parameter, and every call reuses them. SendRequest and GetInfoRequest first
- * build an encrypted credential payload through prepareCertificate, which fetches the master key
- * again on each call. GetStatus delegates to GetStatusOfCollection, which needs no certificate.
+ * client from that parameter, and every call reuses them. SendRequest and GetInfoRequestByContent
+ * first build an encrypted credential payload through prepareCertificate, which fetches the master
+ * key again on each call. Both GetInfoRequest overloads delegate to GetInfoRequestByContent, which
+ * keeps CFDI and metadata URLs apart. GetStatus delegates to GetStatusOfCollection, which needs no
+ * certificate.
  * Each public method blocks on its async call with .Result and rethrows any failure as a new
  * Exception carrying only ExceptionManager's message.
  */
@@ -79,18 +81,42 @@
             ids.Add(IdRequest);
             return GetStatusOfCollection(ids);
         }
+        /// <summary>
+        /// Obtiene las URLs de los paquetes de CFDI seguidas de las de metadatos
+        /// </summary>
         public List<string> GetInfoRequest(Guid IdRequest)
+        {
+            return GetInfoRequest(IdRequest, InfoRequestContent.All);
+        }
+        /// <summary>
+        /// Obtiene las URLs de los paquetes del tipo indicado
+        /// </summary>
+        public List<string> GetInfoRequest(Guid IdRequest, InfoRequestContent content)
+        {
+            if (!Enum.IsDefined(typeof(InfoRequestContent), content))
+                throw new ArgumentOutOfRangeException(nameof(content));
+            var grupos = GetInfoRequestByContent(IdRequest);
+            // With All, CFDI URLs come first and metadata URLs follow, with nothing marking where
+            // one group ends.
+            if (content == InfoRequestContent.All)
+                return grupos[InfoRequestContent.Cfdi].Concat(grupos[InfoRequestContent.Metadata]).ToList();
+            return grupos[content];
+        }
+        /// <summary>
+        /// Obtiene las URLs de la solicitud separadas en CFDI y metadatos con una sola consulta al servicio
+        /// </summary>
+        public Dictionary<InfoRequestContent, List<string>> GetInfoRequestByContent(Guid IdRequest)
         {
             try
             {
-                List<string> listaInfo = new List<string>();
                 var cert = prepareCertificate();
                 var respuesta = _massiveDownloadClient.GetAllAsync(cert, IdRequest, null).Result;
-                // CFDI URLs come first and metadata URLs follow, with nothing marking where one
-                // group ends.
-                listaInfo.AddRange(respuesta.CfdiURLs);
-                listaInfo.AddRange(respuesta.MetadataURLs);
-                return listaInfo;
+                // Each group keeps the order the service returned it in.
+                return new Dictionary<InfoRequestContent, List<string>>
+                {
+                    { InfoRequestContent.Cfdi, new List<string>(respuesta.CfdiURLs) },
+                    { InfoRequestContent.Metadata, new List<string>(respuesta.MetadataURLs) }
+                };
             }
             catch (System.Net.WebException ex)
             {
@@ -155,4 +181,17 @@
             return new DecryptCertificateRequest(encryptedCer, encryptedKey, encryptedPassword, wrappedKey, ContpaqiNode.CfdiDownload.Client.Schema.AsymmetricEncryptionAlgorithm.RSA_OAEP_SHA256);
         }
     }
+
+    /// <summary>
+    /// Selecciona qué URLs de paquetes devuelve GetInfoRequest
+    /// </summary>
+    public enum InfoRequestContent
+    {
+        /// <summary>URLs de CFDI seguidas de las de metadatos</summary>
+        All = 0,
+        /// <summary>Solo URLs de paquetes de CFDI</summary>
+        Cfdi = 1,
+        /// <summary>Solo URLs de paquetes de metadatos</summary>
+        Metadata = 2
+    }
 }
